Ejecutar misreports runs that end badly. When the program is still running after two minutes it is killed, yet the caller gets the partial output and an exit code as if it had finished, so a test that ignores the code can pass on a hung run. When the program ends before taking its commands, typing them can fail with a broken pipe, which hides the output and exit code that explain it. A hung run should fail with a TimeoutException giving the commands and the output so far; an early end should return output and exit code as usual.

Ejecutar starts the program, begins reading its output, writes the commands to its standard input, closes that input and waits up to 120000 milliseconds. If the wait fails it calls Kill and then falls through to the same return statement that serves a normal run. Nothing in the returned pair says that the program was stopped from outside.

That matters because callers do not always look at the exit code. Some tests call Ejecutar only to store the settings and discard the result, and others check that a printer file does not exist afterwards. A hung run satisfies a check for absence just as well as a correct one, so the failure either disappears or turns up later in an unrelated assertion. Take Ejecutar("tap Pedidos") on a program that never ends: today the caller receives whatever was printed in two minutes plus the code of a killed process, typically 137 on Linux. With the new lines it gets a TimeoutException that names "tap Pedidos", the 120 second limit and the text printed so far.

There is a smaller fault on the same path. Kill requests termination but does not wait for it, and ExitCode may only be read once the process has ended. Reading the output to its end first makes the window narrow, but it does not close it, so an InvalidOperationException about the process state is possible in place of any useful result. Waiting again after Kill settles this, and it also means the program is gone before a test moves on to delete its folder.

The second fault is in the typing. If the program crashes during startup, its end of the input pipe is closed, and the write can throw an IOException. That exception leaves Ejecutar before the output or the exit code is looked at, although those are exactly what explains the crash. Whether it happens depends on timing, since a write that lands in the pipe before the program dies succeeds. For a program that prints one line and exits with code 3 without reading, the present lines return that line and 3 on a lucky run and throw on an unlucky one; the new lines return them both times.

I catch IOException only around writing and closing the input, because there it means that the reader has gone away. I do not treat it as proof that the process has ended: a program might close its input and carry on. The normal wait still follows, so such a program either finishes and gives its real result or reaches the limit and is reported as hung.

For the hang I prefer an exception to a special exit code or an extra member in the tuple. Callers that discard the result would overlook either of those, while an exception fails the test without any change on their side. TimeoutException is the standard type for this, and since the output has already been captured, putting it in the message costs nothing and shows how far the program got. The commands belong there too, because one test can start the program several times.

The limit itself stays at two minutes, but it now serves both the wait and the message, so I give it a name to keep the two from drifting apart. The typed text also stays the same, joined with newlines and ending in one, and a run that ends in time still returns its output and its exit code. The summary of Ejecutar should mention both outcomes, as the exception is something a caller will notice.

A test for the early end could use a program that exits without reading and check that its output and code come back every time. The hang is awkward to cover at the full two minutes, so a check there would probably need a shorter limit; it should pin down the exception type, the commands and the partial output in the message.

@@ -19,6 +19,11 @@
         readonly HttpListener servidor;
         readonly int puerto;
 
+        /// <summary>
+        /// How long one run may take before it counts as hung, in milliseconds.
+        /// </summary>
+        const int Limite = 120000;
+
         public Telefono()
         {
             Directory.CreateDirectory(Carpeta);
@@ -32,8 +37,10 @@
         }
 
         /// <summary>
-        /// Starts the program, types the commands and returns what it printed and its exit code.
+        /// Starts the program, types the commands and returns what it printed and its exit code,
+        /// also when it ends before it has read every command.
         /// </summary>
+        /// <exception cref="TimeoutException">The program did not end by itself in time.</exception>
         public (string Salida, int Codigo) Ejecutar(params string[] ordenes)
         {
             var inicio = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Device.dll") + "\" \"" + Path.Combine(Carpeta, "app") + "\"")
@@ -47,10 +54,14 @@
             using (Process proceso = Process.Start(inicio))
             {
                 var salida = proceso.StandardOutput.ReadToEndAsync();
-                proceso.StandardInput.Write(string.Join("\n", ordenes) + "\n");
-                proceso.StandardInput.Close();
-                if (!proceso.WaitForExit(120000))
+                Teclear(proceso, ordenes);
+                if (!proceso.WaitForExit(Limite))
+                {
                     proceso.Kill();
+                    // Kill does not wait for the end of the process.
+                    proceso.WaitForExit();
+                    throw new TimeoutException(Colgado(ordenes, salida.Result));
+                }
                 return (salida.Result, proceso.ExitCode);
             }
         }
@@ -60,6 +71,31 @@
         /// </summary>
         public static readonly string[] Guardar = { "tap Ajustes", "type tbCodEmple 7", "type tbPinApp 1234", "tap Guardar" };
 
+        /// <summary>
+        /// Types the commands, one per line, and closes the input.
+        /// </summary>
+        static void Teclear(Process proceso, string[] ordenes)
+        {
+            try
+            {
+                using (StreamWriter entrada = proceso.StandardInput)
+                    entrada.Write(string.Join("\n", ordenes) + "\n");
+            }
+            catch (IOException)
+            {
+                // The program stopped reading; its output and exit code tell why.
+            }
+        }
+
+        /// <summary>
+        /// The message for a run that had to be killed.
+        /// </summary>
+        static string Colgado(string[] ordenes, string salida)
+        {
+            return "The program did not end within " + Limite / 1000 + " s after: " + string.Join(", ", ordenes)
+                + Environment.NewLine + "It printed:" + Environment.NewLine + salida;
+        }
+
         public void Dispose()
         {
             servidor.Close();
